The weights of the AEO, GEO and SEO families are meant to add up to exactly 100, but only comments say so, with the sums typed out by hand. Change one weight and everything still builds, while scores in that family quietly stop being percentages. Code that needs the family total must also write its own 100 or add the weights up during each analysis.

Please make the total available to code as a ready value, and make the build fail when any family misses it. Existing keys and weights keep their values, and page analysis must gain no run-time work.

ScoreWeights is nothing but numbers, and the property that gives them meaning is that each family adds up to 100. Today that property exists only as prose. The class summary spells out 20+15+15+10+15+10+10+5 for AEO and 25+15+15+15+10+10+10 for GEO, and a second summary does the same for the fourteen SEO weights. The compiler reads none of it, so the arithmetic is a hand-made copy that holds only while everybody remembers to maintain it.

Take a concrete slip. Suppose someone lowers SeoHttps from 15 to 12 and forgets to hand the three points to another check. Under the present lines the project builds, the SEO weights add up to 97, and the comment goes on claiming 100. A page that passes every SEO check then tops out at 97. Nothing points at the cause, because each individual weight still looks reasonable.

The second gap is that the total is not a value code can refer to. The analyzers pass an earned number together with a weight for each check, so they always have the parts at hand but never the whole. Anything that wants the whole has to write a literal 100 of its own or add up the weights while a page is being analysed. I have not checked whether some code does that addition today, but the declarations give it no better choice. The work would be small, yet it would repeat for every page and always give the same answer.

There is no loop here to speed up, since constants already cost nothing to read. What I can do for the analysis path is settle the total before the program runs. C# folds arithmetic, comparison and the conditional operator over constants, so both the sums and the test against 100 can be constant expressions. No static constructor, no start-up validation and no array of weights is needed.

I therefore add one public constant, FamilyTotal, set to 100. Beside each family sits a private constant that adds up its weights by name: AeoTotal, GeoTotal and SeoTotal. I considered making the three sums public instead, but once each of them is forced to equal the same number, three public names for 100 only make a caller wonder which one to pick. A single name states the rule for all families, and the sums stay a detail of how the rule is enforced.

The enforcement is a private byte constant per family that is 0 when the sum equals FamilyTotal and -1 otherwise. A constant 0 converts to byte implicitly; a constant -1 does not, and the compiler rejects it. With the present AEO weights the sum is 100, the comparison is true, the constant is 0 and the build goes through. With SeoHttps at 12 the SEO sum is 97, the constant would be -1, and the build stops at SeoTotalCheck. Giving each family its own check means the failing name says which group to look at.

The obvious alternative is a run-time check, either an assertion in a static constructor or a helper that sums the weights on demand. That would turn a class of pure constants into one with initialisation, and since constant values are copied into the code that uses them, reading a weight would not even trigger that initialisation. A unit test over the sums would work, but it only helps when it is run, whereas the compiler sees every change.

Comparing doubles with == deserves a thought. Every weight in the three sums is a small whole number, and doubles add those exactly, so 100 comes out as precisely 100. A half point would also be exact. Tenths might not be: a set of weights that adds up to 100 on paper could land a hair away and fail the build. I accept that, because a noisy failure over an awkward weight is better than a tolerance that could hide a real mistake, and whole points are plainly the convention here.

The check has one limit. It covers the weights named in the sum. If somebody adds a weight, lowers others to make room and forgets to list the new one, the sum falls short and the build fails, which is the desired result. If they add a weight without lowering anything and also leave it out of the sum, the check still passes. Keeping each sum directly beneath its family, one weight per line, makes that omission easy to spot in review.

The comments have to follow. The typed-out sums go, since the named sums now carry the same information and cannot drift away from the values. The header keeps its statement that the weights add up to 100, now tied to FamilyTotal, and says that the compiler verifies it. The remark that anchor text and link count weigh least at 2 each stays, because no sum expresses it.

For existing callers nothing moves: no weight changes its value, type or name, so an expression such as ScoreWeights.SeoAnchorText multiplied by an anchor count yields what it yields now. The only new thing they can use is FamilyTotal. I see no need for a test that repeats the sums, since a broken one cannot compile. If a test pins anything, it should be that a page earning full marks on every check of a family reaches FamilyTotal, because that ties the analyzers to the weights, which these constants cannot do alone.

@@ -1,8 +1,9 @@
 /*
  * Defines three score families and, for each check, a dotted string key and a numeric weight. Keys
  * and weights use matching member names, and each key's prefix (aeo., geo., seo.) names its family
- * in ScoreKind. Within each family the weights add up to exactly 100, so each weight reads as a
- * percentage share of that family's total.
+ * in ScoreKind. Within each family the weights add up to exactly 100 (ScoreWeights.FamilyTotal), so
+ * each weight reads as a percentage share of that family's total. The compiler verifies the three
+ * sums: a weight change that breaks one fails the build, and nothing is added up at run time.
  */
 namespace renronix.Models;
 
@@ -53,10 +54,16 @@
 }
 
 /// <summary>
-/// AEO totals 100 as 20+15+15+10+15+10+10+5, and GEO totals 100 as 25+15+15+15+10+10+10.
+/// Points available per check. Each family is summed below its weights and compared with
+/// FamilyTotal at compile time.
 /// </summary>
 public static class ScoreWeights
 {
+    /// <summary>
+    /// What the weights of every family add up to. Use this instead of summing weights per page.
+    /// </summary>
+    public const double FamilyTotal = 100;
+
     public const double AnswerBlock = 20;
     public const double Headings = 15;
     public const double Faq = 15;
@@ -65,6 +72,20 @@
     public const double ListsTables = 10;
     public const double TitleMeta = 10;
     public const double Conciseness = 5;
+
+    /// <summary>
+    /// Sum of the AEO weights. If it misses FamilyTotal, the check is -1, which no byte can hold.
+    /// </summary>
+    private const double AeoTotal =
+        AnswerBlock
+        + Headings
+        + Faq
+        + AeoSchema
+        + Extractability
+        + ListsTables
+        + TitleMeta
+        + Conciseness;
+    private const byte AeoTotalCheck = AeoTotal == FamilyTotal ? 0 : -1;
 
     /// <summary>
     /// Citability is the largest GEO weight, a quarter of the 100.
@@ -78,8 +99,21 @@
     public const double BotAccess = 10;
 
     /// <summary>
-    /// The fourteen SEO weights also sum to 100: 15+10+10+15+5+5+3+12+5+5+8+2+2+3; anchor text and
-    /// link count weigh least at 2 each.
+    /// Sum of the GEO weights, checked in the same way as AeoTotal.
+    /// </summary>
+    private const double GeoTotal =
+        Citability
+        + Author
+        + Freshness
+        + Entity
+        + Trust
+        + Depth
+        + BotAccess;
+    private const byte GeoTotalCheck = GeoTotal == FamilyTotal ? 0 : -1;
+
+    /// <summary>
+    /// The first of the fourteen SEO weights, which are summed in SeoTotal; anchor text and link
+    /// count weigh least at 2 each.
     /// </summary>
     public const double SeoTitle = 15;
     public const double SeoMetaDesc = 10;
@@ -95,4 +129,24 @@
     public const double SeoAnchorText = 2;
     public const double SeoLinkCount = 2;
     public const double SeoSecurityHeaders = 3;
+
+    /// <summary>
+    /// Sum of the SEO weights, checked in the same way as AeoTotal.
+    /// </summary>
+    private const double SeoTotal =
+        SeoTitle
+        + SeoMetaDesc
+        + SeoCanonical
+        + SeoHttps
+        + SeoLang
+        + SeoViewport
+        + SeoCharset
+        + SeoH1
+        + SeoHierarchy
+        + SeoThinContent
+        + SeoImageAlt
+        + SeoAnchorText
+        + SeoLinkCount
+        + SeoSecurityHeaders;
+    private const byte SeoTotalCheck = SeoTotal == FamilyTotal ? 0 : -1;
 }
